CellIterator cannot report every cell of its grid. When MoveNext enters a column with a pending source cell, it jumps straight to that cell's row. In the other cases it resumes at row sourceRows. Any earlier row the source does not supply is passed over silently, so a consumer that needs one value per grid position cannot rely on this walk. Callers should be able to ask, when they create the iterator, for a walk that visits every cell in column order and yields the default value for the gaps. Copies must keep that choice, and existing callers must see no difference.

The iterator walks the grid column by column and keeps its state in a few fields. atek and atel are the current column and row, and minimumColumn and minimumRow hold the next known source cell. Bit 128 in vsb marks the current cell as a source cell, and bit 256 says that a next source cell is known. MoveNext treats the source as a guide to where the walk should go. That suits a consumer interested mainly in what the source holds, but not one that counts positions.

The comment on MoveNext shows the gap with its own example. With sourceRows 3, rows 5 and a source cell pending at column 2, row 1, moving on from (1,4) lands directly on (2,1) with bit 128 set. The cell at (2,0) belongs to the grid and should hold the default value, yet nobody hears about it. A caller that fills an output by counting steps would put the source value one slot too early.

I don't want to change the existing walk. ArrayFormulaHelpers already creates this iterator with six arguments, and its consumers probably depend on the sparse order, if only because it takes fewer steps. So the full walk has to be opt-in. An optional last parameter on the public constructor, defaulting to false, lets that call compile as it stands and get the same iterator as today.

The next question is where to keep the choice. Another bit in vsb is tempting, because the copies already pass vsb along. However, the base class receives those flags too, and I would have to check which bits are free there. A separate readonly field in this class avoids that risk. The price is that Clone, CloneWithFilter, WithSource and WithBounds must each hand the field on. I make the parameter mandatory on the protected constructor, which all four use, so the compiler rejects a copy that forgets it.

For the walk itself, I keep the meaning of the two bits and change only how the position advances. In the full mode the row always grows by one, and after the last row the walk goes to row 0 of the next column. The source stays parked on its next cell until the walk reaches exactly that column and row. At that point bit 128 goes on, and the following MoveNext advances the source. Since the source never moves ahead of the pending cell, its current value is the right one whenever bit 128 is set.

SetPosition needs its own handling, because in full mode the requested cell must become the current one even if the source lands further on. If the requested row is below sourceRows as a number, I position the source at the requested cell. Otherwise nothing more can come from the source in that column, so I position it at row 0 of the next column. In both cases I ask only while the column is inside sourceColumns. If the source has nothing, both bits are cleared and the rest of the walk yields default cells. The method still returns true, as its comment promises.

Both methods finish the same way: they record the pending source cell, set the current position and work out the two bits. I put that into one small private helper, so that SetPosition and MoveNext cannot disagree about when a cell counts as a source cell. The helper clears both bits with the mask -385 before setting them again, which means no stale bit survives from the previous cell.

With the new mode, the example from the comment runs differently. From (1,4), MoveNext goes to (2,0) with bit 256 set and bit 128 clear, so it is a default cell. The next call goes to (2,1) and sets bit 128. If the source has no further cell after that, the next call clears both bits and stops on (2,2). For the end of the grid, take columns 3 and rows 5. From (2,4) the position becomes (3,0) and MoveNext returns false. If (2,4) was itself a source cell, its bit is cleared as well, so a further call does not advance the source again.

The mode relies on two things about the source. SetPosition on the source must land on the requested cell or a later one in column order, which the existing code probably assumes too. The source area must also fit inside the grid, because a pending cell at a row of rows or beyond would never be reached and would hold back those after it. The base class probably ensures this, but it still has to be checked.

A test should walk a grid of 3 columns by 5 rows in full mode over a source with gaps. It should start at (0,0) and expect 15 cells in column order, with source values only at the supplied positions. The same walk on each kind of copy should visit the same 15 positions. Starting in the middle of a column, both inside and past the source rows, deserves its own case. Finally, the comment's example without the option must still go from (1,4) to (2,1).

@@ -4,39 +4,45 @@
  * the current cell comes from the source, and bit 256 means a next source cell is known, with its
  * column and row kept in minimumColumn and minimumRow. atek and atel hold the current column and
  * row. SetPosition seeds this state and MoveNext advances it, so CurrentValue is meaningful only
- * after one of them.
+ * after one of them. By default MoveNext skips rows before sourceRows for which the source supplies
+ * no cell; with everyCell set the walk visits every cell of the grid.
  */
 using System.Runtime.CompilerServices;
 
 internal sealed class CellIterator : TiledGrid
 {
-    public CellIterator(ValueKind6 kind, ValueKind4 valueKind, Cursor2 source, FormulaValue2 defaultValue, int columnCount, int rowCount)
+    // True when cells that the source does not supply are visited as well, not skipped.
+    private readonly bool everyCell;
+
+    public CellIterator(ValueKind6 kind, ValueKind4 valueKind, Cursor2 source, FormulaValue2 defaultValue, int columnCount, int rowCount, bool visitEveryCell = false)
         : base(kind, valueKind, source, defaultValue, columnCount, rowCount)
     {
-    }
-
-    protected CellIterator(int flags, Cursor2 source, FormulaValue2 defaultValue, int columnCount, int rowCount)
+        everyCell = visitEveryCell;
+    }
+
+    protected CellIterator(int flags, Cursor2 source, FormulaValue2 defaultValue, int columnCount, int rowCount, bool visitEveryCell)
         : base(flags, source, defaultValue, columnCount, rowCount)
     {
-    }
-
-    /// <summary>
-    /// The copies keep flags, default value and grid size; only the source cursor is cloned or,
-    /// below, filtered or replaced.
+        everyCell = visitEveryCell;
+    }
+
+    /// <summary>
+    /// The copies keep flags, default value, grid size and everyCell; only the source cursor is
+    /// cloned or, below, filtered or replaced.
     /// </summary>
     public override Cursor2 Clone()
     {
-        return new CellIterator(vsb, buns.Clone(), bunt, columns, rows);
+        return new CellIterator(vsb, buns.Clone(), bunt, columns, rows, everyCell);
     }
 
     public override Cursor2 CloneWithFilter(EvalContext3 context)
     {
-        return new CellIterator(vsb, buns.CloneWithFilter(context), bunt, columns, rows);
+        return new CellIterator(vsb, buns.CloneWithFilter(context), bunt, columns, rows, everyCell);
     }
 
     public override Cursor2 WithSource(Cursor2 source)
     {
-        return new CellIterator(vsb, source, bunt, columns, rows);
+        return new CellIterator(vsb, source, bunt, columns, rows, everyCell);
     }
 
     /// <summary>
@@ -44,15 +50,25 @@
     /// </summary>
     public override Cursor2 WithBounds(FormulaValue2 value)
     {
-        return new CellIterator(vsb, buns, value, columns, rows);
+        return new CellIterator(vsb, buns, value, columns, rows, everyCell);
     }
 
     /// <summary>
     /// Always returns true. Inside the source area it positions the source and reads back where it
-    /// landed, using BeginIndex as the column and EndIndex as the row.
+    /// landed, using BeginIndex as the column and EndIndex as the row. With everyCell set the
+    /// requested cell always becomes the current one.
     /// </summary>
     public override bool SetPosition(int column, int row)
     {
+        if (everyCell)
+        {
+            // Past the source rows the next source cell can only be in a later column.
+            int seekColumn = row < sourceRows ? column : column + 1;
+            int seekRow = row < sourceRows ? row : 0;
+            EnterCell(column, row, seekColumn < sourceColumns && buns.SetPosition(seekColumn, seekRow));
+            return true;
+        }
+
         if (column < sourceColumns)
         {
             if (row < sourceRows)
@@ -117,12 +133,39 @@
     }
 
     /// <summary>
+    /// Makes the given cell current. If pending is true, the source stands on its next cell, and
+    /// the given cell counts as a source cell only when it is exactly that one.
+    /// </summary>
+    private void EnterCell(int column, int row, bool pending)
+    {
+        if (pending)
+        {
+            minimumColumn = buns.BeginIndex();
+            minimumRow = buns.EndIndex();
+        }
+
+        bool fromSource = pending && column == minimumColumn && row == minimumRow;
+        atek = column;
+        atel = row;
+        vsb = (vsb & -385) | (pending ? 256 : 0) | (fromSource ? 128 : 0);
+    }
+
+    /// <summary>
     /// Returns false only once the column passes columns. Example with sourceRows 3, rows 5 and a
     /// source cell pending at column 2, row 1: from (1,4) the row reaches 5, the column becomes 2,
-    /// the row jumps to 1 and bit 128 is set, so the next value comes from the source.
+    /// the row jumps to 1 and bit 128 is set, so the next value comes from the source. With
+    /// everyCell set the walk stops at (2,0) first, as a default cell.
     /// </summary>
     public override bool MoveNext()
     {
+        if (everyCell)
+        {
+            bool pending = (vsb & 128) != 0 ? buns.MoveNext() : (vsb & 256) != 0;
+            bool sameColumn = atel + 1 < rows;
+            EnterCell(sameColumn ? atek : atek + 1, sameColumn ? atel + 1 : 0, pending);
+            return atek < columns;
+        }
+
         if ((vsb & 128) != 0)
         {
             // Follows the source while it stays in the current column; once it moves on, its
